In the setup panel, the date picker that goes with the database delete, wt_DeleteDBFrom, accepts a date in the future. Recorded data cannot have such a date, so a slip in the year or month gives the delete a meaningless value. When the user leaves the picker with a future date, it should return to today, beep and keep the focus. Today and past dates must work as before.

The end of the constructor sets Tipo, Modificato and the TRUEValue of wt_SegnaleAcustico, but it attaches no check to wt_DeleteDBFrom. A DateTimePicker accepts dates thousands of years ahead unless something limits it, and I still have to check that the designer code sets no MaxDate. The main form already consults DeleteInEsecuzione on this panel, so the delete is probably a long-running operation. A wrong date is therefore better stopped in the picker than after the delete has started.

The obvious limit is MaxDate, but I decide against it for two reasons. Assigning a Value beyond MaxDate throws ArgumentOutOfRangeException, so any code that sets the picker would gain a new way to fail. MaxDate would also be fixed at construction, and a panel left open past midnight would refuse the new day. Correcting the date in ValueChanged is no better, because it interferes with typing. If today is 10 March and the user wants 25 February, typing the day first gives 25 March for a moment, and an immediate correction would throw that day away. Validating fires only when the focus leaves the picker, so the user can finish the date first.

In the handler I reset the value and also set e.Cancel. Resetting alone would let a click on the delete button continue with a date that the user never chose. Cancelling alone would hold the focus on the wrong date until the user corrects it, and it could block closing the form as well. With both, the first attempt to leave is refused and the picker shows today; the second attempt passes. That also applies to closing the form while the picker has the focus with a future date: the first attempt is stopped, the next one is not. I use a beep instead of a message because a fixed text would need a translation for every language of the panel.

Suppose today is 10 March 2025. If the user picks 15 June 2025 at 08:30, the constructor as it stands leaves that value in the picker when the focus moves on. With the handler, the value becomes 10 March 2025 at 08:30 and e.Cancel is true. If the user picks 10 March 2025 at 23:00, the value is kept, because the comparison uses only the date part and today is allowed. A past date such as 1 January 2020 is also left alone, and e.Cancel is not touched.

A test should cover yesterday, today with a late hour, and tomorrow, and check both Value and whether the focus moves. It should also confirm that clicking the delete button with a future date does not raise its Click, since that depends on how the button treats a cancelled validation. Values assigned by code are not checked unless the picker later loses the focus. Resetting Value raises ValueChanged, so any subscriber to that event receives the corrected date.

@@ -320,6 +320,9 @@
             // Resets the inherited Modificato flag last among the base-class settings, so the
             // panel starts out unmodified even if the earlier setup steps changed it.
             this.Modificato = false;
+            // Checked when the focus leaves the picker and not on every ValueChanged, because a
+            // date typed one part at a time can be in the future before it is complete.
+            wt_DeleteDBFrom.Validating += new CancelEventHandler(wt_DeleteDBFrom_ControlloDataFutura);
             // Only wt_SegnaleAcustico gets its TRUEValue set to "S" here; the other
             // wt_CheckAttribute fields are not changed in this constructor.
             wt_SegnaleAcustico.TRUEValue = "S";
@@ -347,5 +350,28 @@
             base.Dispose( disposing );
         }
         #endregion
+        #region Controllo data di cancellazione
+        /// <summary>
+        /// Refuses a future date in wt_DeleteDBFrom: the picker goes back to today and keeps the
+        /// focus, so the user sees the corrected date before doing anything else.
+        /// </summary>
+        private void wt_DeleteDBFrom_ControlloDataFutura(object sender, CancelEventArgs e)
+        {
+            // Read on each call, so a panel left open past midnight accepts the new day.
+            DateTime oggi = DateTime.Today;
+            DateTime scelta = wt_DeleteDBFrom.Value;
+
+            // Only the date part counts: a later hour of today is still valid.
+            if (scelta.Date <= oggi)
+            {
+                return;
+            }
+
+            wt_DeleteDBFrom.Value = oggi.Add(scelta.TimeOfDay);
+            System.Media.SystemSounds.Beep.Play();
+            // The value is valid again at this point, so the next attempt to leave succeeds.
+            e.Cancel = true;
+        }
+        #endregion
     }
 }
